Code that puts together a subject search has no convenient way to build up its list criteria in stages. Ids, types, department ids, titles and identifiers each start out as null, so every caller must create the set first, or check for it, before adding a value.

Let callers add values to any of these five criteria on a filter, repeatedly and in a chain, whether or not the criterion is already set. Earlier values must be kept. A set that the caller assigned must not itself be altered, and adding an empty collection must give an empty criterion, not an absent one. The JSON form stays as it is.

The filter describes its list criteria as plain auto-properties of type HashSet<string>. DepartmentIds, Titles and Identifiers have no initializer, so on a filter created in code they are null until someone assigns a set. That suits JSON, where an absent criterion and an empty one can be told apart, but it is awkward for C# callers. I know the storage client takes a SubjectFilter in QueryQl, so callers do build these objects by hand, and some of them probably gather criteria from more than one source.

Take a new filter to which one step wants to add the department "d1" and a later step "d2". With the present lines, filter.DepartmentIds.Add("d1") throws a NullReferenceException, because the property is null. Assigning a new set in each step avoids that, but the second assignment discards "d1". Unless the set is created up front, the only correct way is to check for null and create the set if it is missing at each step, separately for every criterion. With the new methods, AddDepartmentIds(new[] { "d1" }) followed by AddDepartmentIds(new[] { "d2" }) leaves both values in the set, and repeating "d2" changes nothing because it is still a set.

The obvious shortcut is to initialize every property to an empty set. I reject it because it would change what an untouched filter means: a criterion that is null today would become empty, and would probably be sent as an empty array. Whether the service treats an empty list as no restriction or as matching nothing has to be checked on its side, and nobody should have to find that out through a changed default. Adding methods leaves the properties, their JSON names and their attributes alone, so existing assignments and object initializers keep working.

I want each method below the property it serves, with one private helper, Extend, doing the work for all five. The three flags need nothing similar, since a nullable boolean holds a single value and plain assignment already covers it. Each method changes the filter it is called on and returns that same filter, so calls can be chained; the Add prefix says this more honestly than a With prefix, which tends to suggest a fresh copy.

The less obvious question is whether to add to the existing set in place. Suppose a caller keeps a shared set holding "d1" and assigns it to the DepartmentIds of two filters. Adding "d2" in place through one filter would silently widen the other and the shared set as well. Extend therefore builds a new set from the current values and assigns that: the first filter ends up with "d1" and "d2", while the shared set and the second filter still hold only "d1". The copy takes over the current set's comparer, so a set created as case-insensitive stays case-insensitive. Copying costs time proportional to the set's size on each call, which I accept because callers can pass a whole collection at once.

An empty input needs a deliberate answer. If AddTitles receives no values while Titles is null, the result is an empty set and not null. Leaving it null would turn a caller's empty list into a missing criterion, which could quietly broaden the search. A null collection is a different matter: UnionWith throws ArgumentNullException, and since the property is assigned only after Extend returns, the filter keeps its previous value.

Tests should pin down, for all five criteria, that adding to a null property works, that a second call keeps the earlier values, and that the returned object is the same filter. Beyond that I want one case for the shared set staying untouched, one for the comparer surviving, one for empty input producing an empty set, and one for null input throwing without changing the property. A serialization check that an untouched filter gives the same JSON as before would guard the wire format.

@@ -1,7 +1,8 @@
 /*
  * Describes subject search criteria as JSON: sets of ids, types, department ids, titles and
  * identifiers, plus three yes-or-no flags. Each property also carries a localized title attribute
- * that points at SubjectFilterTitle.
+ * that points at SubjectFilterTitle. Code that builds a filter in steps can extend the sets with
+ * the Add methods, which are not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -29,10 +30,37 @@
         [TitleLocalized(typeof(SubjectFilterTitle))]
         public HashSet<string> DepartmentIds { get; set; }
 
+        /// <summary>
+        /// The Add methods keep the values already set, change this filter and return it for chaining.
+        /// </summary>
+        public SubjectFilter AddIds(IEnumerable<string> ids)
+        {
+            Ids = Extend(Ids, ids);
+            return this;
+        }
+
+        public SubjectFilter AddTypes(IEnumerable<string> types)
+        {
+            Types = Extend(Types, types);
+            return this;
+        }
+
+        public SubjectFilter AddDepartmentIds(IEnumerable<string> departmentIds)
+        {
+            DepartmentIds = Extend(DepartmentIds, departmentIds);
+            return this;
+        }
+
         [JsonProperty(PropertyName = "titles")]
         [TitleLocalized(typeof(SubjectFilterTitle))]
         [UIControlStringArray]
         public HashSet<string> Titles { get; set; }
+
+        public SubjectFilter AddTitles(IEnumerable<string> titles)
+        {
+            Titles = Extend(Titles, titles);
+            return this;
+        }
 
         /// <summary>
         /// Nullable flags have three states: true, false, or null when the key is absent or null.
@@ -59,5 +87,21 @@
         [TitleLocalized(typeof(SubjectFilterTitle))]
         [UIControlIdentifiers]
         public HashSet<string> Identifiers { get; set; }
+
+        public SubjectFilter AddIdentifiers(IEnumerable<string> identifiers)
+        {
+            Identifiers = Extend(Identifiers, identifiers);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new set, so a set shared with other code is not altered. No values give an empty set, not null.
+        /// </summary>
+        private static HashSet<string> Extend(HashSet<string> current, IEnumerable<string> values)
+        {
+            var extended = new HashSet<string>(current ?? new HashSet<string>(), current?.Comparer);
+            extended.UnionWith(values);
+            return extended;
+        }
     }
 }
